Exporting a reference point whose lateral offset type is lateral-left changes the caller's own setup model: a lateral offset of 0.3 reads -0.3 afterwards. Anything that uses the model later, including a second export, then starts from a different value. Exporting should leave the reference point as it was passed in, while the exported lateral offset keeps the sign it has today.

The variable originalVnConvertedToM looks like a working copy, but it is only a second reference to referencePoint.LateralOffset. When the type is dtiLateralLeft, the assignment to SourceValue therefore writes the forced negative magnitude into the object model that the caller handed over. The exported value is right, but a method that should only read its input leaves a lasting change in it.

Take a lateral-left point with SourceValue 0.3. At present the mapper receives -0.3, which is intended, and the model also holds -0.3 after Map returns. If the same point is mapped again, _lateralOffsetTypeMapper.Map is given -0.3 with the lateral-left type instead of 0.3, so the type representation is built from a different input than the first time. Whether that changes the derived type depends on that mapper and still has to be checked, but the comment there promises the offset as it was received, and on a second pass that no longer holds. With the new lines the mapper still receives -0.3, and the model reads 0.3 again once Map returns. A lateral-left offset of -0.3 exports as -0.3 and stays -0.3, both now and afterwards.

The obvious alternative is to build a separate offset object with the negative value. That means copying every property the variable-number mapper may read, such as the representation or unit, and a forgotten one would silently alter the export. Changing the sign on the mapped result instead would tie this class to how that result stores its number. I prefer to remember the received SourceValue, set the signed one for the duration of the single mapping call, and put the received one back. The restore belongs in a finally block, so that an exception from the variable-number mapper does not leave the model altered either. This relies on the mapper reading the value during the call rather than holding on to the offset, which is probably so for a conversion into another model.

For any other type, or a missing one, no sign change is needed, so that path should map the offset directly and never write to it. The early return for a null LateralOffset stays ahead of all this. One result does change for the better: if two points share one offset object and the lateral-left one is mapped first, the other currently exports -0.3, and it will export 0.3. Both the implement offsets mapper and the operation configs mapper create this class by default, so the same model probably can pass through it more than once. The swap is still visible to another thread reading the same offset during the call; that is a narrower exposure than today's permanent change, and I accept it.

Tests should pin down that a lateral-left 0.3 reaches the variable-number mapper as -0.3 and reads 0.3 afterwards, that the value is also restored when that mapper throws, and that mapping the same point twice passes 0.3 to the type mapper both times. Because the offset is altered only temporarily, a mock has to capture SourceValue inside the call, not inspect the object later.

@@ -35,7 +35,7 @@
             if (referencePoint == null) return null;
 
             // The type representation is built from the offset as it was received, before the sign
-            // adjustment below changes SourceValue.
+            // adjustment below, which is only in place while the lateral offset is being mapped.
             var basicRepresentation = _lateralOffsetTypeMapper.Map(referencePoint.LateralOffset, referencePoint.LateralOffsetType);
 
             var referencePointProto = new CardModel.SetupModel.ReferencePoint
@@ -48,15 +48,29 @@
             // type, and _LateralOffset stays unset.
             if (referencePoint.LateralOffset == null) return referencePointProto;
 
-            var originalVnConvertedToM = referencePoint.LateralOffset;
-            // When the type is lateral-left, the magnitude is forced negative, so 0.3 and -0.3
-            // both become -0.3; any other type, or a missing one, leaves the sign as given.
-            if (null != referencePoint.LateralOffsetType && referencePoint.LateralOffsetType.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiLateralLeft)
+            var lateralOffset = referencePoint.LateralOffset;
+            var isLateralLeft = null != referencePoint.LateralOffsetType && referencePoint.LateralOffsetType.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiLateralLeft;
+
+            // Any type other than lateral-left, or a missing one, leaves the sign as given.
+            if (!isLateralLeft)
             {
-                originalVnConvertedToM.SourceValue = Math.Abs(referencePoint.LateralOffset.SourceValue) * -1;
+                referencePointProto._LateralOffset = _variableNumberRepresentationMapper.Map(lateralOffset);
+                return referencePointProto;
             }
 
-            referencePointProto._LateralOffset = _variableNumberRepresentationMapper.Map(originalVnConvertedToM);
+            // When the type is lateral-left, the magnitude is forced negative, so 0.3 and -0.3
+            // are both written as -0.3. The offset belongs to the caller's model, so the received
+            // value is put back once it has been mapped, even if the mapping throws.
+            var receivedSourceValue = lateralOffset.SourceValue;
+            try
+            {
+                lateralOffset.SourceValue = Math.Abs(receivedSourceValue) * -1;
+                referencePointProto._LateralOffset = _variableNumberRepresentationMapper.Map(lateralOffset);
+            }
+            finally
+            {
+                lateralOffset.SourceValue = receivedSourceValue;
+            }
 
             return referencePointProto;
         }
